The document class can build a single Record and its Field children, but it has no way to build a whole collection. The order export therefore builds every Records element, every Record and every nesting level (order, items, promotions, fulfilments, adjustments) by hand, repeating the same create, fill and append steps for each child collection. This is easy to get wrong, for example by forgetting to append a Record or by nesting it under the wrong parent.

The class should be able to turn a collection of objects into a named Records element in one step, with one Record per object. It should also let each Record take its own nested child collections, in the shape the reader already expects.

Today the class offers building blocks and nothing larger. NewRecordsElement makes a named Records element, NewRecordElement makes an empty Record, and AppendFieldValueChildren fills a given parent with one Field per listed property name. Putting these together is left to the caller. The order export does this at every level: a Records named "Order", then "OrderItem", "OrderItemPromotion", "Fulfillment", "FulfillmentItem" and "OrderAdjustment". Each level gets its own NewRecordElement call, its own AppendFieldValueChildren call and, presumably, its own AppendChild calls that hang the pieces together. The class knows the shape the reader walks, so it should also be the one that puts that shape together.

I want two new public methods. The first takes a Records element, one object and its field list. It creates a Record, fills it through the existing AppendFieldValueChildren, appends it to the Records element and returns the Record. The second takes a parent node, a collection name, the items, the field list and an optional callback. It creates the named Records element and appends one Record per item. After each Record's fields are in place it calls the callback with that Record and its item. Then it appends the Records element to the parent and returns it. The callback is how nesting works: inside it the caller calls the same method again on the Record for the item's child collection. So an order's items, and each item's promotions, come out as Records inside Record to any depth. No single fixed tree needs to be written into this class.

I considered a method that takes the whole order graph and knows every child collection by name. I rejected it because it would pull the ChannelAdvisor order model into a class whose job is only the Records/Record/Field shape. Every new entity would then need a change here. The callback keeps the class generic, and the caller already holds the property lists it passes today. I also considered an overload of NewRecordElement that takes an object and fields. That would still leave the caller to append the Record and loop over the collection, which is most of the repetition.

The parent parameter is typed as XmlNode, not XmlElement, so the document itself can serve as the parent of the top-level Records. The constructor has already appended the XML declaration, so the Records element lands after it, as the header comment requires. An XmlDocument accepts only one document element, though. A second top-level call on the document would throw, exactly as a second hand-written AppendChild on the document does now. That is unchanged and should be noted in a test, not hidden.

For edge cases, a null collection adds nothing and returns null. Callers that pass a possibly missing child list then do not have to test for it first. An empty collection still produces an empty Records element, so the reader can see that the collection was present but empty. Null entries inside a collection are skipped rather than turned into a Record full of empty Field values. AppendFieldValueChildren would otherwise go through Helper.GetValue for each field and, going by its own comment, produce empty attributes. A Record of nothing but empty fields seems worse than no Record. The items parameter is the non-generic IEnumerable, so arrays, lists and the collection types the service proxies probably use all work without conversion. That needs a using for System.Collections, and the callback type needs System. A string passed as items would be walked character by character; no current caller does that.

The order of children inside a Record matters. Fields come first because AppendRecordElement fills the Record before the callback runs, so nested Records always follow the Field elements. I am extending the header comment to describe this, since it currently speaks only of Field elements inside Record.

Here is a concrete case. Take an order with two items and the field list ["SKU", "Quantity"]. Today the caller writes, for each item, a NewRecordElement call, an AppendFieldValueChildren call and an append into the "OrderItem" Records. With the new method a single call on the order's Record with name "OrderItem" gives a Records element with name="OrderItem" holding two Record elements, each with Field name="SKU" and Field name="Quantity" carrying the item's values. For an order whose item list is empty the result is a single empty Records with name="OrderItem". For a null list, nothing is appended and null is returned.

Nothing existing changes. NewElement, NewFieldValueElement, NewRecordsElement, NewRecordElement and AppendFieldValueChildren keep their signatures and output. Every current call in the export compiles and produces the same XML, and moving the export onto the new methods can happen separately.

A test should pin down several things. The nested output must have Fields before child Records. A null collection must append nothing. An empty collection must give an empty named Records. Null items must be skipped. Two levels of nesting through the callback must match, node for node, the XML the export currently builds by hand.

@@ -2,8 +2,11 @@
  * Builds the Records/Record/Field XML shape that the pull reader walks: a Records element carries
  * a name attribute and contains Record elements, and each Record holds Field elements whose name
  * and value attributes carry the data. The constructor writes the UTF-8 declaration first, so
- * every element is appended after it.
+ * every element is appended after it. A Record may also hold nested Records elements after its
+ * Field elements, one per child collection, and those are built the same way.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -68,6 +71,18 @@
       return this.NewElement("Record");
     }
 
+    public XmlElement AppendRecordElement(
+      XmlElement records,
+      object obj,
+      IList<string> fields)
+    {
+      // Builds one Record holding a Field per listed name and appends it to the Records element.
+      XmlElement record = this.NewRecordElement();
+      this.AppendFieldValueChildren(record, obj, fields);
+      records.AppendChild(record);
+      return record;
+    }
+
     public void AppendFieldValueChildren(
       XmlElement parent,
       object obj,
@@ -80,5 +95,38 @@
         parent.AppendChild(NewFieldValueElement(fld, Helper.GetValue(obj, fld)));
       }
     }
+
+    public XmlElement AppendRecordsElement(
+      XmlNode parent,
+      string name,
+      IEnumerable items,
+      IList<string> fields,
+      Action<XmlElement, object> appendChildren = null)
+    {
+      // A null collection adds nothing; an empty one still adds an empty Records element so the
+      // reader sees that the collection was present.
+      if (items == null)
+      {
+        return null;
+      }
+      XmlElement records = this.NewRecordsElement(name);
+      foreach (object item in items)
+      {
+        // Null entries are skipped rather than written as a Record of empty fields.
+        if (item == null)
+        {
+          continue;
+        }
+        XmlElement record = this.AppendRecordElement(records, item, fields);
+
+        // Nested Records go after the Field elements, so the callback runs once the fields exist.
+        if (appendChildren != null)
+        {
+          appendChildren(record, item);
+        }
+      }
+      parent.AppendChild(records);
+      return records;
+    }
   }
 }
